On the college mapping grid, a row whose xwhbh is empty, or holds a code that no py_xs row has, opens its dropdown on the first college in the list. It looks mapped when it is not, and pressing save on it silently stores that first college. A mapping also cannot be removed once set. Each dropdown should show the row's real state, including "not set" and "no matching college", and let the user clear the value, storing NULL. The count line should also say how many rows of each kind remain, when there are any.

The dropdown is filled from every py_xs row, ordered by xsbh, with xsmc as the text and xsbh as the value. After binding, a loop marks the entry whose value equals the text of the row's third cell. Nothing happens when no entry matches. A DropDownList with no selected item falls back to its first item, so the page shows the lowest xsbh as if it were the stored choice.

Two kinds of row fall into that gap. One has an empty xwhbh, which is presumably the normal state of a newly added college. The other has an xwhbh that equals no xsbh, for instance because the target row has since been renumbered or deleted. In both cases the user sees a plausible college name and has no hint that it is only the control's default.

The display fault turns into a data fault on save. The update writes drp.SelectedValue, so confirming a save on such a row stores the first college's code. There is no way back from the page either, because the list only ever offers real colleges.

Take three rows with xsbh 01, 02 and 03, where 01 maps to 01, 02 holds 99 and 03 holds NULL. Today all three dropdowns open on 01 and the label reads 院系信息共有：(3)条. Saving row 03 untouched writes 01, and saving row 02 untouched replaces 99 with 01. With the new behaviour, row 01 still opens on 01, row 02 opens on an entry saying 99 has no matching college, and row 03 opens on （未设置）. Saving row 02 untouched writes 99 back, and saving row 03 untouched writes NULL. The label goes on to report one row not set and one without a match.

The simplest fix would be a blank first entry and nothing else. That handles row 03, but row 02 would then open on the blank entry, and an untouched save would erase 99. The code may be the only clue to what the mapping used to be, so I want it visible and preserved until someone deliberately picks something else. That is why an unmatched code gets its own entry, placed second and selected, with the stored code as its value. It exists only in the dropdown of the row that needs it.

For the stored value I read xwhbh from the bound DataRowView instead of the third cell. A bound grid cell turns an empty value into a non-breaking space entity, so relying on the cell text would mean recognising that entity as empty. The row view gives an empty string for NULL, which is easier to reason about. The grid's query selects xwhbh by that name, so the field is there. The third cell is probably a plain bound column for the same field; if it carried a format string, the old comparison would have been the odd one, since the list values are unformatted.

Emptiness needs one definition, because three places ask the question: the count, the preselection and the save. I put it in a small helper that trims and checks the length. Trimming matters if the column is fixed width, where an empty value comes back as blanks. Apart from that I keep the exact, case-sensitive comparison the loop already uses, and the count applies the same rule, so the label and the dropdowns cannot disagree about which rows lack a match.

For clearing, I send DBNull.Value and not an empty string. An empty string would add a second spelling of "not set" next to NULL, would be converted to zero if the column were numeric, and would break a foreign key if there is one. What still has to be checked is that xwhbh accepts NULL in the table. If it does not, the existing empty catch swallows the error and the rebind puts the row back on its stored value, so nothing is damaged, but clearing would have no effect. I leave that error handling as it is, since reporting failed saves is a separate question.

The summary is computed from the DataView that BindData has just loaded. That view holds all py_xs rows, not only the current grid page, so it contains both the codes to look up and the rows to check, and no further query is needed. The user learns that something is outstanding on another page without leafing through them all. Doing it in SQL would mean comparing xwhbh with an empty string and joining the table to itself, where the database collation could judge equality differently from the dropdown loop.

Each part of the summary appears only when its number is above zero. On a fully mapped table, and on an empty one, the label therefore reads exactly as it does now. The page is already fetched with a plain GET in the tests, and that request keeps working the same way: no new parameter is involved, and no control has to be declared in the markup.

Only one entry may be selected in a DropDownList, or rendering throws. The branches respect that: an empty value selects entry zero and skips the search, a match is marked in the loop, and the extra entry is selected only when the loop found nothing. The inserted entries go in after DataBind, because binding would otherwise clear them. They travel in the control's view state with the rest, so the posted selection resolves during UpdateCommand just as for the real colleges.

Tests should pin down the three states on first load: a matching code preselects its college, NULL and all-blank values preselect （未设置）, and an unknown code such as 99 preselects its own entry. Saving each without touching it should leave 01 and 99 as they were and keep NULL as NULL. Picking （未设置） on a mapped row should store NULL and raise the not-set count by one. Finally, a table with every row mapped should produce the label without any suffix.

@@ -1,8 +1,9 @@
 /*
  * Lists every py_xs row in a grid and lets the user set each row's xwhbh value by picking a py_xs
- * row from that row's dropdown. BindData loads the grid on first request and again after each
- * save. ItemDataBound fills and preselects each dropdown, and UpdateCommand writes the choice
- * back. The grid page index comes from Session["page"], the same key the other pages here write.
+ * row from that row's dropdown, or clear it with the extra first entry. BindData loads the grid
+ * on first request and again after each save, and counts the rows still without a valid xwhbh.
+ * ItemDataBound fills and preselects each dropdown, and UpdateCommand writes the choice back.
+ * The grid page index comes from Session["page"], the same key the other pages here write.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
 		protected System.Web.UI.WebControls.DataGrid dgData;
 
+		// Text of the first dropdown entry, which stands for an empty xwhbh.
+		private const string UnsetText="（未设置）";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -38,7 +42,7 @@
 		{			
 			string strSql="select xsbh,xsmc,xwhbh from py_xs";
 			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql).Tables[0].DefaultView;
-			lblNum.Text="院系信息共有：("+SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from py_xs")+")条";
+			lblNum.Text="院系信息共有：("+SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from py_xs")+")条"+GetMappingSummary(dv);
 			
 			// DataBind throws when the stored page is past the last one, e.g. index 5 with only 3
 			// pages, and the catch then binds the last page, index 2.
@@ -55,6 +59,39 @@
 			}
 		}
 		
+		private static bool IsUnset(string strXwhbh)
+		{
+			// NULL reads back as an empty string, and an empty fixed-width column as blanks.
+			return strXwhbh.Trim().Length==0;
+		}
+
+		// Returns the text that follows the row count, or an empty string when every row's xwhbh
+		// matches an xsbh. dv holds all rows, so the numbers cover every grid page.
+		private static string GetMappingSummary(DataView dv)
+		{
+			System.Collections.Hashtable codes=new System.Collections.Hashtable();
+			foreach(DataRowView row in dv)
+				codes[row["xsbh"].ToString()]=true;
+
+			int unset=0;
+			int unmatched=0;
+			foreach(DataRowView row in dv)
+			{
+				string strXwhbh=row["xwhbh"].ToString();
+				if(IsUnset(strXwhbh))
+					unset++;
+				else if(!codes.ContainsKey(strXwhbh))
+					unmatched++;
+			}
+
+			string strSummary=string.Empty;
+			if(unset>0)
+				strSummary+="，未设置对应院系：("+unset+")条";
+			if(unmatched>0)
+				strSummary+="，无匹配院系：("+unmatched+")条";
+			return strSummary;
+		}
+
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			DropDownList drp=(DropDownList)e.Item.FindControl("drpsjyx");
@@ -62,10 +99,14 @@
 			{
 				try
 				{
-					// The new value is the dropdown's selected xsbh and the key is the row's first
-					// cell; the grid is rebound afterwards whether or not this succeeded.
+					// The new value is the dropdown's selected value, or NULL for the unset entry,
+					// and the key is the row's first cell; the grid is rebound afterwards whether
+					// or not this succeeded.
+					object objXwhbh=drp.SelectedValue;
+					if(IsUnset(drp.SelectedValue))
+						objXwhbh=DBNull.Value;
 					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"update py_xs set xwhbh=@xwhbh where xsbh=@xsbh",
-						new SqlParameter("@xwhbh",drp.SelectedValue),new SqlParameter("@xsbh",e.Item.Cells[0].Text));
+						new SqlParameter("@xwhbh",objXwhbh),new SqlParameter("@xsbh",e.Item.Cells[0].Text));
 				}
 				catch{}
 			}
@@ -131,11 +172,31 @@
 				drp.DataTextField="xsmc";
 				drp.DataValueField="xsbh";
 				drp.DataBind();
-				// Selects the entry whose xsbh equals the row's third cell, so the dropdown opens
-				// on the stored value.
+				drp.Items.Insert(0,new ListItem(UnsetText,string.Empty));
+
+				string strXwhbh=((DataRowView)e.Item.DataItem)["xwhbh"].ToString();
+				if(IsUnset(strXwhbh))
+				{
+					drp.Items[0].Selected=true;
+					return;
+				}
+
+				// Selects the entry whose xsbh equals the row's xwhbh, so the dropdown opens on
+				// the stored value.
+				bool found=false;
 				for(int i=0;i<drp.Items.Count;i++)
-					if(drp.Items[i].Value==e.Item.Cells[2].Text)
+					if(drp.Items[i].Value==strXwhbh)
+					{
 						drp.Items[i].Selected=true;
+						found=true;
+					}
+
+				// A code that no row has gets its own entry, so saving the row untouched keeps it.
+				if(!found)
+				{
+					drp.Items.Insert(1,new ListItem("（无匹配院系："+strXwhbh+"）",strXwhbh));
+					drp.Items[1].Selected=true;
+				}
 			}
 		}	
 	}
